Disposing a CBACCSTATUSCollection wrapper does not respect who owns the native status collection. The disposal and finalizer paths go straight to the native destructor without consulting ownership, and afterwards the wrapper still claims to own the same address, so a second Dispose goes to the destructor again. Disposal should destroy the native collection only when the wrapper owns it, and at most once, even if that destruction fails. After an owned collection is destroyed, the wrapper should no longer hold its address. Disposing a wrapper that does not own its collection should leave collection and pointer alone.

The comment on __ownsNativeInstance makes a clear promise: when it is true, disposing the wrapper also destroys the native collection. The implied other half is that when it is false, disposal leaves the collection alone. The code that ends the wrapper's life does not carry that out. Dispose(bool) and CallNativeFinalizer each contain a single call to CallNativeDtor, and neither looks at the flag, at NativePtr, or at whether the work has already been done.

Two things follow. The first is about ownership: a wrapper made through the one-argument __CreateInstance, whose comment says ownership stays with the native side, still reaches CallNativeDtor when disposed. CallNativeDtor lives elsewhere in the class and may well test the flag itself; that has to be checked. The second is about repetition: nothing in the disposal path records that the collection is gone, so calling Dispose twice, which IDisposable callers are entitled to do, reaches the destructor twice with the same pointer. Unless CallNativeDtor resets that state itself, a test of the flag inside it does not help, because the flag is still true the second time.

Take an owning wrapper around address 0x5000. Under the present lines the first Dispose calls CallNativeDtor, and the wrapper is left with __ownsNativeInstance true and NativePtr at 0x5000, as far as this path is concerned. A second Dispose calls CallNativeDtor again for 0x5000. Under the new lines the first Dispose calls the destructor, then sets the flag to false and NativePtr to null; the second finds the flag false and returns. For a non-owning wrapper around the same address, the present lines call CallNativeDtor, while the new ones return at once and NativePtr stays 0x5000.

I want one place that decides this, so I am adding a private ReleaseNativeInstance and sending both CallNativeFinalizer and Dispose(bool) through it. Putting the same condition in both methods would work today, but the two could drift apart, and the state reset has to be identical in each. Folding it into CallNativeDtor is the other candidate, but that method is best left as the bare destruction step, with the decision kept next to the flag it depends on. Dispose(bool) can keep ignoring its disposing argument, since only native state is released here and the rule is the same on either path.

The order inside the helper matters. Clearing the flag before the destructor call would be the simplest way to guarantee a single run, but if CallNativeDtor does test the flag or read NativePtr, it would then find nothing to do and the collection would leak. So both stay intact during the call and are reset in a finally block. That covers a destructor that throws: the exception still reaches the caller, but a later Dispose or finalizer run does not try again on a half-destroyed object. Because a native fault can arrive as a corrupted state exception, the helper carries HandleProcessCorruptedStateExceptions as Dispose(bool) already does; on .NET Framework the finally block would otherwise be passed over for that kind of exception.

There is a visible consequence for callers. After an owning wrapper is disposed, NativePtr reads as null instead of the old address. I think that is right, because the address no longer refers to a live collection, but it is a difference, so the comments on the flag and on Dispose say so. A non-owning wrapper keeps its pointer, since the collection is still alive on the native side. An owning wrapper whose pointer is already null simply returns, as there is nothing to destroy.

The class has a constructor that takes only the native pointer and another that also takes the ownership argument. The first probably leaves the flag false and the second probably stores what it is given. If any other constructor allocates a collection itself, it has to set the flag, otherwise disposal now leaves that collection alive; that is worth confirming before this goes in.

Tests should pin down four cases: an owning wrapper disposed once reaches the destructor once and ends with a null NativePtr; disposing it again does nothing further; a non-owning wrapper never reaches the destructor and keeps its address; and a destructor that throws lets the exception out while a following Dispose stays quiet.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// When true, disposing this wrapper also destroys the native status collection.
+        /// Reset to false, together with the pointer, once the collection has been destroyed.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// This overload leaves ownership with the native side.
+        /// Disposing the returned wrapper does not destroy the collection.
         /// </summary>
         public static CBACCSTATUSCollection __CreateInstance(IntPtr native)
         {
@@ -35,7 +37,31 @@
 
         private void CallNativeFinalizer()
         {
-            CallNativeDtor();
+            ReleaseNativeInstance();
+        }
+
+        /// <summary>
+        /// Destroys the native status collection if this wrapper owns it, at most once.
+        /// A wrapper that does not own its collection is left as it is.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseNativeInstance()
+        {
+            if (!__ownsNativeInstance || NativePtr == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CallNativeDtor();
+            }
+            finally
+            {
+                // Even a failed destructor must not run again on the same collection.
+                __ownsNativeInstance = false;
+                NativePtr = null;
+            }
         }
 
         /// <summary>
@@ -99,12 +125,20 @@
                 updateIt);
         }
 
+        /// <summary>
+        /// Releases the native status collection if this wrapper owns it
+        /// </summary>
+        /// <param name="disposing">Not used, only native state is released here</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            CallNativeDtor();
+            ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Dispose the wrapper. Calling it more than once is allowed.
+        /// An owned collection is destroyed and the pointer becomes null.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
